An inspection report in the historical list has a label only if somebody assigns one. Until then the label is null and the entry has no text to show, even when the record carries its own date. The only way to tell the current report from older ones is to match the words "Current Report" by hand.

Each entry should offer a list text that falls back to the month and year of its date when no label is given, and should say itself whether it is the current report. Both must follow later changes in bound views. The existing label must keep returning exactly what was assigned.

The label of a report lives in ReportDescription, whose setter stores whatever it receives in `_reportDescription` and raises a notification for that one property. Nothing fills the field otherwise, so a freshly wrapped record has a null label. The documentation on the property gives two examples, "Current Report" and "Mar 2023", and the second is a formatted date. The view model also exposes FromDate, so the raw material for that kind of label is already there, yet nothing in the class connects the two.

The other half of the need is the meaning hidden in the first example. The dialog that shows these reports decides whether the selected one is current by comparing ReportDescription with the literal "Current Report". That works, but the class whose label carries the meaning offers no named form of it, so every consumer has to repeat the literal exactly.

The tempting route is to make the ReportDescription getter itself return the month when nothing is assigned. I decide against it. Code that reads the property today gets null for an unlabelled report, and it may rely on that to know that a label still has to be set. A getter that returns something other than what was stored would also be a surprise in a two-way binding. So ReportDescription keeps its behaviour, and I put the fallback in a separate read-only property, DisplayDescription, which a list can bind to instead.

DisplayDescription returns the assigned label when it contains something other than white space. Otherwise it formats FromDate as "MMM yyyy", and if there is no date either it returns an empty string. I choose the white-space test over a plain null test because a label of spaces looks just as blank in a list as a missing one. Null would also do for the last case, but this property exists to be shown, and an empty string is the simplest thing for a view to show.

Take a record whose FromDate is 14 March 2023 and which has no label. At present ReportDescription is null and there is nothing else to list it under. Afterwards ReportDescription is still null, while DisplayDescription gives "Mar 2023" under an English culture. If the label is then set to "Current Report", both properties return "Current Report", because an assigned label that is not just white space always wins over the date.

For the month name I pass CultureInfo.CurrentCulture explicitly. This is text for a person to read, so the user's culture is the right one, and writing it out shows that the choice is deliberate. It needs System.Globalization. The invariant culture would give stable English names but would look foreign in a localised screen. That FromDate is the date the existing month labels are built from is probably so, given its name and the example in the documentation; it still has to be checked against the screen that assigns them.

IsCurrentReport compares the stored label with a constant, CurrentReportDescription, using an ordinal comparison. That matches what the dialog's own `==` does, so moving it over to the new property later gives the same answers. With the label "Current Report" it is true; with "Mar 2023", null or "current report" it is false. I keep it derived from the label instead of adding a separately settable flag, because two independent sources could disagree. The constant is public so that the code that assigns the label can use the same text.

Derived properties are only useful in a bound view if their notifications are right. The ReportDescription setter therefore has to announce DisplayDescription and IsCurrentReport as well as itself. The FromDate setter has to announce DisplayDescription, since a new date can change the fallback text. It has no reason to announce IsCurrentReport, which does not look at the date at all. The extra notifications follow the existing ones, so a listener for the old property names still hears them first.

I do not suppress the DisplayDescription notification when an assigned label hides the date. In that case a change of FromDate leaves the text as it was and the view merely reads it again, which costs next to nothing. The present setters already raise without checking whether the value differs, so a special condition here would add a rule without any benefit. Dirty tracking is untouched too: the new properties have no setters, and AddConditionalIsDirty is still reached in the FromDate setter only when the date really changes.

Two edge cases deserve a thought. If there is no entity, FromDate reads as null, so an unlabelled wrapper lists as an empty string and does not fail; a label assigned to such a wrapper still shows, because the label is not stored on the entity. A FromDate holding DateTime.MinValue would list as "Jan 0001" in English. I leave that visible, as it points to bad data and this class has no better date to offer.

A test should pin the precedence: label over date, date over empty, and a label of spaces treated as absent. It should fix the culture before expecting "Mar 2023". It should check that ReportDescription stays null while DisplayDescription falls back, and that IsCurrentReport is true only for the exact text. Finally it should record the property names raised by each setter: three for ReportDescription, and both FromDate and DisplayDescription when the date is assigned on a wrapper that has an entity.

@@ -3,9 +3,11 @@
  * read from and write to the wrapped entity. ReportDescription is held only on the view model and
  * is not copied into the entity. The entity-backed setters do nothing while there is no entity,
  * mark the wrapper dirty only when the value really changes, and raise change notification
- * whenever an entity exists.
+ * whenever an entity exists. DisplayDescription and IsCurrentReport are read-only and worked out
+ * from the other properties, so the setters they depend on also raise change notification for them.
  */
 using System;
+using System.Globalization;
 
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Inspections;
@@ -14,6 +16,16 @@
 {
     public class HistoricalInspectionReportResponseViewModel : BaseEntityWrapper<HistoricalInspectionReportResponse>
     {
+        /// <summary>
+        /// The ReportDescription that marks a report as the current one.
+        /// </summary>
+        public const string CurrentReportDescription = "Current Report";
+
+        /// <summary>
+        /// Format of the month a report is listed under when it has no description of its own.
+        /// </summary>
+        private const string ReportMonthFormat = "MMM yyyy";
+
         /// <summary>
         /// Wraps the given entity in the given context.
         /// </summary>
@@ -30,6 +42,8 @@
 
         /// <summary>
         /// Gets or sets the label the report is listed under (e.g. "Current Report" or "Mar 2023").
+        /// Always returns exactly what was assigned, null included; DisplayDescription is the one
+        /// that falls back to the report date.
         /// </summary>
         public string ReportDescription
         {
@@ -38,7 +52,40 @@
             {
                 _reportDescription = value;
                 this.RaisePropertyChanged(() => this.ReportDescription);
+                this.RaisePropertyChanged(() => this.DisplayDescription);
+                this.RaisePropertyChanged(() => this.IsCurrentReport);
             }
+        }
+
+        /// <summary>
+        /// Gets the text to show for the report in a list: ReportDescription when one is given,
+        /// otherwise the month of FromDate (e.g. "Mar 2023"). Empty when there is neither.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                // A label of nothing but spaces would look blank in the list, so it counts as missing.
+                if (!string.IsNullOrWhiteSpace(_reportDescription))
+                {
+                    return _reportDescription;
+                }
+
+                // FromDate reads null when there is no entity, so that case needs no check of its own.
+                DateTime? fromDate = this.FromDate;
+                return fromDate.HasValue
+                    ? fromDate.Value.ToString(ReportMonthFormat, CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the report is listed as the current one. The description has to match
+        /// CurrentReportDescription exactly, including case.
+        /// </summary>
+        public bool IsCurrentReport
+        {
+            get { return string.Equals(_reportDescription, CurrentReportDescription, StringComparison.Ordinal); }
         }
 
         public string VstId
@@ -83,6 +130,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets the date of the report. DisplayDescription shows its month when the report
+        /// has no description.
+        /// </summary>
         public DateTime? FromDate
         {
             get
@@ -101,6 +152,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.FromDate);
+                    // The date may be what the report is listed under.
+                    this.RaisePropertyChanged(() => this.DisplayDescription);
                 }
             }
         }
